Pools are filled only once, from the initial count in the config. If a level or screen knows it will soon need many more shapes of one type, it has no way to get them ready ahead of time. Callers should be able to add a chosen number of ready, inactive instances to an existing pool at any time, by enum value or string key. Startup filling stays as it is.

Initialize creates a pool for a configured type, reads GetInitialCount and runs a loop that calls InitCache once per instance. InitCache makes one instance with GetInstance and hands it to the pool through ReturnItem. That is exactly the operation a caller would want before a busy moment, but InitCache is private and its only loop is tied to the configured number. The config therefore has to carry the worst case from the start, or the extra instances are probably built one by one as they are requested, which is when the cost is most noticeable.

I want the loop available as a public operation, Prewarm, with an enum form that forwards to a string form through type.ToString(), the same key Initialize uses for the dictionary. Initialize then calls it with the configured count, so startup and later filling share one path. Making InitCache public would be smaller, but it handles a single instance, leaves the loop to every caller and indexes _pools without a check. Raising the configured counts would charge every session for a need that only some moments have.

The count means "this many more", not "top up to this many". Topping up would require knowing how many idle items a pool holds, and I would have to check whether the pool type offers that at all. With an initial count of 3, startup puts three inactive instances into the pool today and still does so afterwards, because Prewarm runs the same three InitCache calls. A later request for 5 of that type puts in five more, so eight have been created in total. A count of 0 or a negative one adds nothing, since the loop condition fails immediately, which also matches what a zero initial count does in the present loop.

The case that needs a decision is a key with no pool: a type without a config entry, or a call made before the start event has run Initialize. Indexing the dictionary there would throw a KeyNotFoundException. Filling ahead is only a preparation step, so I log an error naming the key and return without creating anything. Initialize never reaches that branch, because it assigns the pool immediately before the call. The comment on InitCache credits Initialize alone with guaranteeing the pool, so it has to name the new check instead.

MaskUIController casts its manager to the concrete PoolShapesManager, so it can use this directly, and I leave the interface alone so that any other implementer keeps compiling. Code holding only the interface would not see the operation, which seems acceptable for now. A test should pin down that startup still makes exactly the configured number, that a later call adds exactly the requested number through both forms, that zero adds none, and that an unknown key logs an error without creating an instance.

@@ -56,13 +56,8 @@
                     // the same names; the config's GetName maps those names to resource names.
                     _pools[type.ToString()] = new PoolItems<MonoComponent>(type.ToString(), GetInstance, FreeItems);
 
-                    int initialCount = poolData.GetInitialCount();
-                    for (int j = 0; j < initialCount; j++)
-                    {
-                        // Each call puts one freshly made instance into the pool, so an
-                        // initialCount of 3 leaves three inactive instances ready.
-                        InitCache(type.ToString());
-                    }
+                    // An initial count of 3 leaves three inactive instances ready.
+                    Prewarm(type, poolData.GetInitialCount());
                 }
             }
         }
@@ -130,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds count freshly made inactive instances to the pool of the given type, on top of
+        /// those it already holds.
+        /// </summary>
+        public void Prewarm(PoolType type, int count)
+        {
+            Prewarm(type.ToString(), count);
+        }
+
+        public void Prewarm(string poolType, int count)
+        {
+            // There is no pool before Initialize has run, nor for a type with no config entry.
+            if (_pools.ContainsKey(poolType) == false)
+            {
+                Debug.LogError("Prewarm: no pool for key " + poolType);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                InitCache(poolType);
+            }
+        }
+
         private void OnStartEvent(object sender, EventArgs e)
         {
             Initialize();
@@ -137,8 +156,8 @@
 
         private void InitCache(string poolType)
         {
-            // Assumes the pool for this key already exists, which Initialize guarantees by
-            // creating it just before.
+            // Puts one new instance into the pool. Assumes the pool for this key already exists,
+            // which Prewarm checks before calling.
             _pools[poolType].ReturnItem(GetInstance(poolType));
         }
 
